Bulk reads and removals on ShareFileUserList do the same work more than once. Removing a user searches the backing list twice to produce its true or false result. Copying to an array passes each user through the conversion twice and stores it through the slow general array call. Every enumeration allocates its own converter, and each read of the enumerator's Current builds another ShareFileUser. Cut this repeated work so large lists are cheaper to walk, copy and trim. Results, ordering and quiet stopping at a full array must stay, except that Current should return the same object until the enumerator moves.

ShareFileUserList keeps users in their stored form and converts them on the way in and out. That conversion is cheap for one element, but the members that walk or search the whole list pay for it, and for the searching, more often than they need to. I want each of those paths to search once and convert once per element, without changing what a caller gets back beyond one deliberate point about Current.

The clearest waste is in Remove(ShareFileUser). It calls m_List.Contains to learn the answer it will return, then m_List.Remove, which has to find the same entry again. Both calls also unwrap the incoming user separately. The backing list is probably searched linearly, so the cost is two scans whenever the user is late in the list or absent.

Take stored users A, B and C and remove B. Today Contains looks at A and B, then Remove looks at A and B again: four comparisons and two calls to UnwrapHelper. If the value is not there at all, it is six comparisons. With a single search these become two and three, and the unwrapping happens once.

The obvious alternative is IndexOf followed by RemoveAt. It also searches once, but when the value is absent it never calls Remove on the backing list, and a fixed-size backing list that refuses every Remove would then quietly yield false instead of throwing. I prefer to always call m_List.Remove and compare Count before and after. Going from 3 to 2 means true, staying at 3 means false, and whatever Remove throws today it still throws.

That relies on Remove taking out at most one entry and on Contains and Remove agreeing about equality, which is what the IList contract says. It also assumes nobody changes the list between the two Count reads. The present pair of calls has the same kind of gap between Contains and Remove, so an unsynchronised caller is no better protected today.

CopyTo(ShareFileUser[]) takes the typed enumerator, whose Current already converts through the delegate, and then hands the finished ShareFileUser to WrapHelper again. The second pass builds nothing, because the value is already of the public type, but it is a type test per element for no result. After that, Array.SetValue rechecks the array's shape and element type every time, although the parameter type already says what the array is.

Walking m_List's own enumerator and assigning straight into the array removes all three layers. This overload matters because the framework's List constructor uses ICollection's CopyTo when it is given a collection, so it is a natural route for a caller who wants a snapshot. For the assignment to need no cast, Wrap and WrapHelper have to return ShareFileUser rather than Object. Wrap still fits the ObjectWrapper delegate, since C# lets a method with a more specific reference return type bind to a delegate that returns Object.

The length test stays inside the loop, ahead of each store. Three users copied into an array of length 2 at index 0 fill slots 0 and 1 and skip the third, before and after. A negative index still fails with IndexOutOfRangeException on the first store, and an empty list still never touches the array, so a null array with nothing to copy keeps passing.

CopyTo(Array) is the less specific door to the same operation. When the array is really a ShareFileUser[], it can go to the typed overload. A plain object[] is the other likely case, and it can also be stored to directly. I test for exactly Object[] instead of using a cast, because array covariance would let a string[] through, and that would turn SetValue's InvalidCastException into an ArrayTypeMismatchException. Everything else, including multidimensional arrays and arrays with another lower bound, keeps the SetValue loop and its errors.

One corner does shift. If ShareFileUser has subclasses, which still has to be checked, an array of such a subclass passed to either overload would fail with ArrayTypeMismatchException where SetValue raises InvalidCastException. That copy normally fails either way, since Wrap constructs plain ShareFileUser objects, so I accept the different exception type there.

Both GetEnumerator methods construct a new ObjectWrapper around the same static Wrap on every call. The delegate carries no state, so one static readonly instance can serve every list and every enumeration. I considered having the enumerator call the list's conversion directly and dropping the delegate, but its internal constructor takes an ObjectWrapper and other code in the assembly may use it. Sharing the instance gets rid of the allocation and leaves that constructor alone.

ShareFileUserEnumerator.Current converts on every read. A loop that does MoveNext and then reads Current for two different properties constructs two ShareFileUser objects for one stored user. Keeping the converted object until the enumerator moves makes that one, and it matches the documented expectation that Current returns the same object until MoveNext is called. The visible effect is that two reads at one position are now reference-equal, where today they are distinct objects. Indexer reads still create a fresh object each time. I would not go further and cache wrappers in the list itself, because those would have to follow every insert, removal and replacement.

The remembered object must not hide failures. MoveNext forgets it before advancing, so after the last element Current goes back to the inner enumerator and behaves as it does now. Reset forgets it too. Dispose has to drop it along with the inner enumerator, otherwise Current would keep answering after disposal instead of failing on null. A stored null needs no separate flag: null simply means nothing is remembered, so the next read asks the inner enumerator again and gets null without any conversion. The non-generic Current returns the typed one, so both views share the same object.

Tests should pin the return value of Remove for a present, an absent and a duplicated user, with only one duplicate disappearing. They should cover both CopyTo overloads with ShareFileUser[], object[] and an unsuitable array type, an array that is too short, a non-zero start index and a stored null. For the enumerator, two reads of Current at one position should give the same reference, reads after MoveNext should give the next user, and reads past the end and after Dispose should still fail. A backing IList that counts its search calls would show that removal searches only once.

@@ -60,26 +60,30 @@
 			if (this.readOnly)
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
 
-			// The presence check before removing is what lets this overload return true or false.
-			bool ret = m_List.Contains(UnwrapHelper(value));
-			m_List.Remove(UnwrapHelper(value));
-			return ret;
+			// Remove is the only search of the backing list. It takes out at most one entry, so a
+			// smaller count afterwards means that the user was present.
+			Object stored = UnwrapHelper(value);
+			int before = m_List.Count;
+			m_List.Remove(stored);
+			return m_List.Count < before;
 		}
 
 		public void CopyTo(ShareFileUser[] array, int index) {
-			IEnumerator enumerator = GetEnumerator();
+			// Walks the stored values themselves, so each one is converted once and assigned
+			// without the per-element checks of Array.SetValue.
+			IEnumerator enumerator = m_List.GetEnumerator();
 			while (enumerator.MoveNext()) {
 				// When the array fills, copying ends quietly: three users into a length-2 array at
 				// index 0 fill slots 0 and 1 and skip the third.
 				if (index >= array.Length) { return; }
-				array.SetValue(WrapHelper(enumerator.Current), index++);
+				array[index++] = WrapHelper(enumerator.Current);
 			}
 		}
 
 		public IEnumerator<ShareFileUser> GetEnumerator() {
-            // The typed enumerator receives the static Wrap method, so stored values become
-            // ShareFileUser only as they are read.
-            return new ShareFileUserEnumerator(m_List.GetEnumerator(), new App.Crypto.ObjectWrapper(ShareFileUserList.Wrap));
+            // The typed enumerator receives the shared delegate for the static Wrap method, so
+            // stored values become ShareFileUser only as they are read.
+            return new ShareFileUserEnumerator(m_List.GetEnumerator(), SharedWrapper);
 		}
 
 		public int Add(object value) {
@@ -127,9 +131,29 @@
 		}
 
 		public void CopyTo(Array array, int index) {
-			// Uses the backing enumerator directly and wraps each element itself, stopping early
-			// in the same way as the typed overload.
+			// An array of the public type can be filled by the typed overload.
+			ShareFileUser[] users = array as ShareFileUser[];
+			if (users != null) {
+				CopyTo(users, index);
+				return;
+			}
+
+			// Both loops below use the backing enumerator directly and wrap each element
+			// themselves, stopping early in the same way as the typed overload.
 			IEnumerator enumerator = m_List.GetEnumerator();
+
+			// The exact type is compared because a cast to Object[] would also accept arrays of
+			// unrelated reference types, which must keep failing inside SetValue.
+			if (array != null && array.GetType() == typeof(Object[])) {
+				Object[] objects = (Object[])array;
+				while (enumerator.MoveNext()) {
+					if (index >= objects.Length) { return; }
+					objects[index++] = WrapHelper(enumerator.Current);
+				}
+				return;
+			}
+
+			// Any other array goes through SetValue, which checks its shape and element type.
 			while (enumerator.MoveNext()) {
 				if (index >= array.Length) { return; }
 				array.SetValue(WrapHelper(enumerator.Current), index++);
@@ -139,12 +163,18 @@
 
 		
 		/// <summary>
+		/// One delegate for the static Wrap method, used by every enumerator of every list. It
+		/// holds no state, so there is no need to allocate one for each enumeration.
+		/// </summary>
+		private static readonly App.Crypto.ObjectWrapper SharedWrapper = new App.Crypto.ObjectWrapper(ShareFileUserList.Wrap);
+
+		/// <summary>
 		/// Values already of the public type pass through; any other value is cast to RawShareUser,
 		/// which throws InvalidCastException for an unexpected type.
 		/// </summary>
-		private static Object Wrap(Object o) {
+		private static ShareFileUser Wrap(Object o) {
 			if (o is ShareFileUser) {
-				return o;
+				return (ShareFileUser)o;
 			} else {
 				// A new ShareFileUser is created on every read, so reading one index twice gives
 				// two distinct objects.
@@ -165,7 +195,7 @@
 		/// <summary>
 		/// Null-safe front to Wrap, so null elements read back as null.
 		/// </summary>
-		private Object WrapHelper(Object o) {
+		private ShareFileUser WrapHelper(Object o) {
 			if (o == null) return null;
 			return ShareFileUserList.Wrap(o);
 		}
@@ -243,7 +273,7 @@
 		//
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator() {
-            return new App.Crypto.WrappingEnumerator(m_List.GetEnumerator(), new App.Crypto.ObjectWrapper(ShareFileUserList.Wrap));
+            return new App.Crypto.WrappingEnumerator(m_List.GetEnumerator(), SharedWrapper);
 		}
 
 		//
@@ -264,6 +294,11 @@
 	public class ShareFileUserEnumerator : IEnumerator<ShareFileUser> {
         private IEnumerator m_Enumerator;
         private App.Crypto.ObjectWrapper Wrap;
+        /// <summary>
+        /// The converted user at the present position, or null when it has not been read yet or
+        /// the stored value is itself null.
+        /// </summary>
+        private ShareFileUser m_Current;
 
 		internal ShareFileUserEnumerator(IEnumerator enumerator, App.Crypto.ObjectWrapper wrap) {
 			m_Enumerator = enumerator;
@@ -277,14 +312,40 @@
 			return Wrap(o);
 		}
 
-		public ShareFileUser Current { get { return (ShareFileUser)WrapHelper(m_Enumerator.Current); } }
-		Object IEnumerator.Current { get { return WrapHelper(m_Enumerator.Current); } }
-
-		public bool MoveNext() { return m_Enumerator.MoveNext(); }
-		public void Reset() { m_Enumerator.Reset(); }
+		/// <summary>
+		/// Converts the stored value on the first read at a position and returns that same object
+		/// until the enumerator moves.
+		/// </summary>
+		public ShareFileUser Current {
+			get {
+				// A stored null is never remembered; asking for it again costs no conversion.
+				if (m_Current == null)
+					m_Current = (ShareFileUser)WrapHelper(m_Enumerator.Current);
+
+				return m_Current;
+			}
+		}
+		Object IEnumerator.Current { get { return Current; } }
+
+		public bool MoveNext() {
+			// Forgotten before advancing, so that a read past the end reaches the inner
+			// enumerator instead of repeating the last user.
+			m_Current = null;
+			return m_Enumerator.MoveNext();
+		}
+
+		public void Reset() {
+			m_Current = null;
+			m_Enumerator.Reset();
+		}
+
         /// <summary>
-        /// Clearing the inner enumerator makes any later MoveNext, Reset or Current fail on null.
+        /// Clearing the inner enumerator and the remembered user makes any later MoveNext, Reset
+        /// or Current fail on null.
         /// </summary>
-        public void Dispose() { m_Enumerator = null; }
+        public void Dispose() {
+			m_Current = null;
+			m_Enumerator = null;
+		}
 	}
 }
